The profile menu repeats itself where its settings toggles and player name are handled. Each of the four toggles spells out the same setup. The guard that keeps code-driven changes to the notifications toggle from counting as user input is written out twice. Finishing a name entry restores the saved name from two separate nested branches. A later change to any of these rules can easily reach one copy and miss another. State each rule once and keep the branching flat, with no change in behaviour: same captions, same saved values, same permission request, same name results.

The present Start builds four toggles, and each time it does the same things in the same order: fetch the Toggle from its PrefabInstance, assign isOn, add a listener to onValueChanged, and put a localized caption on the child TextV2. Only four things differ between the blocks: the instance, the initial value, the handler and the caption key. Everything else is copied, including one local named toggle that is reassigned three times.

The order inside those blocks matters, and that is the real reason to care about the copies. Assigning isOn can fire onValueChanged, so the value has to go in before the handler is attached, or opening the menu would write settings back. The comment explaining this sits only in the sound block. Someone adding a fifth toggle by copying the tips block would see no hint that the order is deliberate.

The second repetition is the guard around the notifications toggle. UpdateNotificationsToggle raises ignoreOnNotificationsToggleChanged, assigns isOn, and lowers the flag. OnNotificationsToggleChanged does the same dance when the player switches on without permission. A flag that must be raised and lowered in pairs is safest with exactly one writer, because a forgotten reset would make the handler ignore every later tap.

The third is the end of CoEditName. Three levels of conditions decide between two outcomes: show and save the typed text, or put the saved name back. The second outcome appears twice, once under the empty-text test and once under the cancel branch, with the saving case wedged between them.

For the toggles I want one private method, InitToggle, that takes the four differing values. The handler parameter is a UnityAction<bool>, the type that AddListener on onValueChanged accepts, so the existing handler methods convert directly and the file needs only the UnityEngine.Events import. The four calls then read as a small table of settings, and the comment about ordering moves to the one place where the order is decided.

An array of descriptors with a loop would be the other obvious shape. For four fixed serialized fields it adds a type and an indirection with no gain, and the field names have to stay anyway, since scenes and prefabs probably bind to them. I also keep the caption keys as full literals. They share a prefix and a suffix, but assembling them from pieces would make a text search for a key come up empty.

For the guard, UpdateNotificationsToggle keeps its name and signature, because it serves as a parameterless refresh, and hands the value from CanSendNotifications to a new SetNotificationsToggle(bool). The permission branch calls the same method with false. Newer versions of the UI library offer a way to set a toggle without notifying listeners, which would make the flag unnecessary. Whether this project's version has it still has to be checked, and a tidy-up should not rest on that, so the flag stays and simply gets a single writer.

With the guard reduced to one call, OnNotificationsToggleChanged can be flattened as well. The method already opens with an early return for ignored changes, so ending the permission branch with a return fits its style, and the saving part no longer needs an else around it. The condition for asking, isChecked together with a missing permission, stays as it is.

Take a player who switches notifications on while HavePermission is false. Today isChecked is true, so the flag goes up, isOn becomes false, the nested callback returns at once, the flag goes down and RequestPermission runs; IsNotificationsEnabled is not written. With the new shape SetNotificationsToggle(false) performs the same three steps, RequestPermission follows, and the return keeps the saving part from running. If the player switches off instead, isChecked is false, the first condition fails, IsNotificationsEnabled becomes false and ClearNotifications runs, in both versions.

For the name, one condition is enough: the entry was not cancelled and its text is not empty. Suppose the saved name is "Rook" and the player clears the field and submits. The present code passes the cancel test, finds the text empty and sets the label back to "Rook". The new condition fails on the empty text and the else branch sets the label to "Rook". If "Mira" is submitted, both versions show "Mira" and store it. If "Mira" is typed and then cancelled, both fall to the saved "Rook" and store nothing.

The outer test on keyboard.done must stay separate. When done is false, the present code leaves the label with the typed text and saves nothing. Folding done into the combined condition would send that case to the else branch and revert the label, which is a visible change nobody asks for. So the new form keeps two levels, and its comment still spells out the case where done is false. The rename bar and the edit button are reset after all of this, outside the conditions, and that remains true.

One ordering detail does shift. The initial state of each toggle is now read as an argument, before its Toggle is fetched, where today the fetch comes first. The same goes for CanSendNotifications in UpdateNotificationsToggle, which is also read before the flag goes up rather than while it is up. These are probably plain state reads that do not depend on the toggle instances, so the values come out the same, and reading outside the guarded stretch is the tidier arrangement.

Nothing outside needs to follow. Other code checks whether the current menu is a ProfileMenu, the host refers to renameBar and buttonScreenLock by name, and existing tests open the menu through the rank button and close it again. None of those names move. The summary on the flag does need rewording, because it should now tell the reader that only SetNotificationsToggle writes it, so that nobody starts raising it by hand elsewhere.

A test should pin the parts where a slip would be silent. Opening the menu must leave the sound, music and tips settings as they were, and each of the four captions must match its own toggle, since swapped arguments would still compile. Switching notifications on without permission must leave the toggle off, make one permission request and leave the saved choice untouched. For the name, the cases worth holding are submit with text, submit empty, cancel with text, and a keyboard that goes inactive with done still false.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -69,8 +70,8 @@
     /// </summary>
     private TouchScreenKeyboard activeKeyboard;
     /// <summary>
-    /// Set true around code-driven changes to the notifications toggle, so
-    /// OnNotificationsToggleChanged returns early instead of treating them as user input.
+    /// Written only by SetNotificationsToggle, which sets it true around its change to the toggle,
+    /// so OnNotificationsToggleChanged returns early instead of treating it as user input.
     /// </summary>
     private bool ignoreOnNotificationsToggleChanged;
 
@@ -128,38 +129,39 @@
 
     void UpdateNotificationsToggle()
     {
+        SetNotificationsToggle(NotificationManager.Instance.CanSendNotifications);
+    }
+
+    void SetNotificationsToggle(bool isOn)
+    {
         var toggle = notificationsToggle.GetInstance<Toggle>();
 
-        // Assigning isOn fires onValueChanged; the flag makes that callback return, so syncing
-        // never saves settings or requests permission.
+        // Assigning isOn fires onValueChanged; the flag makes that callback return, so a
+        // code-driven change never saves settings or requests permission.
         ignoreOnNotificationsToggleChanged = true;
-        toggle.isOn = NotificationManager.Instance.CanSendNotifications;
+        toggle.isOn = isOn;
         ignoreOnNotificationsToggleChanged = false;
     }
 
     void Start()
     {
-        var toggle = soundToggle.GetInstance<Toggle>();
-        // Each toggle's isOn is set before its listener is added, so these initial values are not
-        // written back to settings.
-        toggle.isOn = Settings.Instance.LocalSave.IsSoundOn;
-        toggle.onValueChanged.AddListener(OnSoundChanged);
-        toggle.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get("gui.settingsmenu.soundCaption");
-
-        toggle = musicToggle.GetInstance<Toggle>();
-        toggle.isOn = Settings.Instance.LocalSave.IsMusicOn;
-        toggle.onValueChanged.AddListener(OnMusicChanged);
-        toggle.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get("gui.settingsmenu.musicCaption");
-
-        toggle = tipsToggle.GetInstance<Toggle>();
-        toggle.isOn = Settings.Instance.LocalSave.IsTipsEnabled;
-        toggle.onValueChanged.AddListener(OnTipsChanged);
-        toggle.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get("gui.settingsmenu.tipsCaption");
-
-        toggle = notificationsToggle.GetInstance<Toggle>();
-        toggle.isOn = NotificationManager.Instance.CanSendNotifications;
-        toggle.onValueChanged.AddListener(OnNotificationsToggleChanged);
-        toggle.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get("gui.settingsmenu.notificationsCaption");
+        InitToggle(soundToggle, Settings.Instance.LocalSave.IsSoundOn, OnSoundChanged, "gui.settingsmenu.soundCaption");
+        InitToggle(musicToggle, Settings.Instance.LocalSave.IsMusicOn, OnMusicChanged, "gui.settingsmenu.musicCaption");
+        InitToggle(tipsToggle, Settings.Instance.LocalSave.IsTipsEnabled, OnTipsChanged, "gui.settingsmenu.tipsCaption");
+        InitToggle(notificationsToggle, NotificationManager.Instance.CanSendNotifications, OnNotificationsToggleChanged, "gui.settingsmenu.notificationsCaption");
+    }
+
+    /// <summary>
+    /// Gives a toggle its initial state, change handler and localized caption.
+    /// </summary>
+    void InitToggle(PrefabInstance toggleInstance, bool isOn, UnityAction<bool> onChanged, string captionKey)
+    {
+        var toggle = toggleInstance.GetInstance<Toggle>();
+        // isOn is set before the listener is added, so the initial value is not written back to
+        // settings.
+        toggle.isOn = isOn;
+        toggle.onValueChanged.AddListener(onChanged);
+        toggle.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get(captionKey);
     }
 
     private void ChangeLanguage(LocalizationManager.Language language)
@@ -198,21 +200,17 @@
         // CanSendNotifications.
         if (isChecked && !NotificationManager.Instance.HavePermission)
         {
-            ignoreOnNotificationsToggleChanged = true;
-            notificationsToggle.GetInstance<Toggle>().isOn = false;
-            ignoreOnNotificationsToggleChanged = false;
-
+            SetNotificationsToggle(false);
             NotificationManager.Instance.RequestPermission();
-        }
-        else
-        {
-            // When permission exists, or when switching off, the choice is saved; switching off
-            // also clears notifications.
-            Settings.Instance.LocalSave.IsNotificationsEnabled = isChecked;
-            if (!isChecked)
-            {
-                NotificationManager.Instance.ClearNotifications();
-            }
+            return;
+        }
+
+        // When permission exists, or when switching off, the choice is saved; switching off also
+        // clears notifications.
+        Settings.Instance.LocalSave.IsNotificationsEnabled = isChecked;
+        if (!isChecked)
+        {
+            NotificationManager.Instance.ClearNotifications();
         }
     }
 
@@ -262,22 +260,15 @@
             yield return null;
         }
 
-        // After submit, empty text restores the saved name and non-empty text is shown and saved;
-        // after cancel the label reverts. If done is false, the label keeps the typed text and
-        // nothing is saved.
+        // Submitted non-empty text is shown and saved; submitting empty text or cancelling puts
+        // the saved name back. If done is false, the label keeps the typed text and nothing is
+        // saved.
         if (keyboard.done)
         {
-            if (!keyboard.wasCanceled)
+            if (!keyboard.wasCanceled && !string.IsNullOrEmpty(keyboard.text))
             {
-                if (string.IsNullOrEmpty(keyboard.text))
-                {
-                    playerName.text = Settings.Instance.PlayerName;
-                }
-                else
-                { 
-                    playerName.text = keyboard.text;
-                    Settings.Instance.PlayerName = keyboard.text;
-                }
+                playerName.text = keyboard.text;
+                Settings.Instance.PlayerName = keyboard.text;
             }
             else
             {
